When a lesson page in online mode cannot load, because there is no connection, the access registration fails or the server answers with a message, the student only gets an alert with an OK button and is left without the lesson details. Let the student try again straight from that alert, or dismiss it. Courses that read lessons from the device should keep their plain alert.

In online mode three failures end the same way. Without a connection the page shows "Sem conexão com a internet." with an OK button. A registration whose result is not accepted shows that result with OK, and the check that follows calls DetalharAulaOff only when ControleOnline is not "On", so nothing loads the details. A non-empty retorno.Mensagem in DetalharAula is also just displayed. In each case the alert closes and the student has to make the page appear again, which is what the comment about a later appearance relies on. A brief signal drop should not cost that detour.

I want the alert itself to offer the choice. Xamarin.Forms has a DisplayAlert form with an accept and a cancel button that returns a bool, so one small method can show the message with "Tentar novamente" and "Cancelar" and call CarregarLista when the student accepts. Restarting from CarregarLista rather than calling DetalharAula directly matters: connectivity has to be checked again, and an access still flagged "N" has to be registered before the details are requested. Retrying automatically would be worse, since a server message may be a lasting refusal and the student should decide when to stop.

The registration failure needs care, because that branch serves both modes. When ControleOnline is not "On", DetalharAulaOff runs right after the alert and shows the stored lesson, so a retry there would start a second load alongside it. That mode therefore keeps the OK alert. In online mode the following check does nothing, so the restarted load is the only one. Title and message texts stay as they are; only the buttons differ. The comments on the failed registration and on the later appearance must mention the new choice.

Take ControleOnline "On" and no connection. Today the student sees the message, presses OK and nothing more happens. With the new lines, "Tentar novamente" runs CarregarLista again: if the signal is back the lesson should load, and if not the same alert returns until "Cancelar" is chosen. Now take a registration result of "Falha" with ControleOnline "Off": before and after, the student sees "Falha" with OK and then the stored lesson. With "On", the same result now brings the two buttons.

Each retry follows a press, so there is no unattended loop. The constructors are untouched, so the pages that open AulaPage with an AulaS, an Aula or a Falta need no change. Tests should pin that accepting after a connection failure loads the details once the connection is back, that cancelling starts no further request, that a failed registration is sent again on retry, and that a course not in online mode still gets the single-button alert. Any existing test that expects the OK button on an online failure probably needs adjusting, which still has to be checked.

@@ -145,10 +145,20 @@
                         slConteudo.IsVisible = true;
                         myIndicator.IsVisible = false;
                         myIndicator.IsRunning = false;
-                        await DisplayAlert("Alerta", result, "OK");
+                        if (cursoPeriodo.ControleOnline.Equals("On"))
+                        {
+                            await AlertarComNovaTentativa(result);
+                        }
+                        else
+                        {
+                            // The stored lesson is shown right below, so there is nothing to
+                            // load again.
+                            await DisplayAlert("Alerta", result, "OK");
+                        }
                     }
                     // Offline, the details come from local data whether or not registration
-                    // succeeded. Online, a failed registration leaves the details unloaded.
+                    // succeeded. Online, a failed registration leaves the details unloaded
+                    // unless the student chooses to try again.
                     if (!cursoPeriodo.ControleOnline.Equals("On"))
                     {
                         DetalharAulaOff();
@@ -168,12 +178,13 @@
             }
             else
             {
-                // Without a connection, online mode shows only an alert, while offline mode still
-                // reads the stored lesson. Registration is skipped here, so a flag of "N" stays
-                // set and the access is tried again on a later appearance.
+                // Without a connection, online mode shows only an alert that offers a new attempt,
+                // while offline mode still reads the stored lesson. Registration is skipped here,
+                // so a flag of "N" stays set and the access is tried again on that new attempt or
+                // on a later appearance.
                 if (cursoPeriodo.ControleOnline.Equals("On"))
                 {
-                    await DisplayAlert("Alerta", "Sem conexão com a internet.", "OK");
+                    await AlertarComNovaTentativa("Sem conexão com a internet.");
                 }
                 else
                 {
@@ -267,7 +278,21 @@
             }
             else
             {
-                await DisplayAlert("Alerta", retorno.Mensagem, "OK");
+                await AlertarComNovaTentativa(retorno.Mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the lesson could not be loaded in online mode and lets the student try again.
+        /// The new attempt restarts from CarregarLista, so the connection is checked again and a
+        /// pending access is registered before the details are requested.
+        /// </summary>
+        private async Task AlertarComNovaTentativa(string mensagem)
+        {
+            bool tentarNovamente = await DisplayAlert("Alerta", mensagem, "Tentar novamente", "Cancelar");
+            if (tentarNovamente)
+            {
+                CarregarLista();
             }
         }
 
